The payroll run tests say too little about what reopening and cancelling undo. After a cancel only the salaries expense account is checked to be back at zero, and after a reopen no account is checked, so a half-reversed entry could pass. The run is only ever posted again unchanged, though correcting a mistake is the main reason to reopen one. Nothing checks that a later month's posted run survives an earlier month's reopening. Please cover all of this: every account back where it was, a corrected sheet booked once at its corrected amount, and the later month untouched.

The long lifecycle test posts a run, reopens it, posts it again and cancels it. The only look at the accounts after any of the undoing steps is one sum over account 6101001, taken after the cancel and expected to be zero. After the reopen the test looks at the run's status and at the salary payments, but not at the journal.

That leaves a real hole. A posted entry has at least two sides, and 6101001 carries only the salary debit. The test already establishes that the entry balances when it is first posted, so there are credits of the same total somewhere else, probably on a payable or cash account and on one for income tax. If the reversal puts the debit right and gets a credit wrong, the existing sum still reads zero.

Concretely, the posting debits 165,000 to 6101001. Suppose a faulty reversal credits 165,000 there but sends its own debit to the wrong account. The present check computes 165,000 minus 165,000, gets 0 and passes. A comparison of every account finds the original credit still standing on one account and a stray debit on another, and fails. That is the kind of fault I want the test to catch.

I therefore want a picture of all balances that I can take at several moments. A small local function, Ledger, reads every journal line that is not deleted, nets debits against credits per account, drops accounts that net to nothing and sorts by code. Dropping zeros matters: an account that the run debits and then reverses has lines afterwards but no balance, while before posting it has no lines at all. Those two states have to compare as equal.

Five moments use it. One picture is taken before the first posting and one just after. The reopen must bring back the first picture, the second posting of the same sheet must bring back the second, and the cancel must bring back the first again. Checking after the reopen as well as after the cancel matters, because otherwise an error left by the reopen shows up only later, where it is harder to place.

I could instead list the expected accounts and amounts by hand. That would tie the test to codes that it has no need to know, and to the exact income tax figure on the credit side. Comparing against the state the test itself records says what is really meant, namely that undoing returns to the start. The existing sum on 6101001 stays, since it is an independent check with an absolute value, and two pictures that were wrong in the same way would slip past a comparison alone.

The grouping happens in memory after loading the lines. The database in a test is small, and this way the query stays a plain filter like the one already used to read the posted entry. The function sits inside the test, where it can use the local staff variable directly, and the second test already has a local function in that manner.

I also want the first posting to show its payments. The count of payments is compared with zero after the reopen, and four distinct numbers are counted after the second posting, but straight after the first posting nothing confirms that two live payments exist. With that pinned, the later zero means that something was actually taken off.

The larger gap is correction. Posting the same sheet twice cannot tell whether the second posting uses what is on the reopened draft or repeats the first one, because both give the same figures. A separate test makes the difference visible: a bonus of 50,000 is typed for Ali where 5,000 is meant, the run is posted, reopened, saved with the right figure and posted again. I keep this out of the lifecycle test because its later expectations, such as the count of payment numbers, depend on the exact sequence of postings there.

The figures are easy to follow. Ali's basic is 60,000 and Sara's pay is 90,000 plus 10,000, so the wrong sheet grosses 210,000 and the right one 165,000. Across all entries 6101001 should then hold 210,000 minus 210,000 plus 165,000, which is 165,000. If the reopen forgot to reverse, it would hold 375,000; if the second posting reused the old sheet, it would hold 210,000. The single expected value rejects both.

Net pay should fall by exactly 45,000 between the two postings. The bonus goes only to Ali, who has no deductions, and Sara's tax should not move because her line does not change. I also read Ali's slip to see that it shows one bonus of 5,000, and count the live payments, which must be two and not four. The slip is what the employee receives, so a correct ledger with a stale slip would still be a failure.

The second test reopens July after August is posted, and today it looks only at July: Sara's tax is 500 before and after. It throws away the result of posting August. Keeping that result allows a direct check afterwards that August is still posted and that its net total is the one it was posted with. I do not write a fixed August figure, as the point is that reopening July leaves it alone, not how its tax is worked out.

One expectation rests on behaviour outside these tests: that a reopened draft keeps the saved bonus. Comparing the accounts after the second unchanged posting depends on it, and I think it is right to demand it, since losing a saved item on reopening would be a fault. The comment at the top of the tests describes the scenarios, so it has to mention the account comparisons, the August check and the correction, and its closing remark about steps building on each other still holds for each test.

@@ -1,9 +1,12 @@
 /*
  * Takes a payroll run through its life. It creates the month's draft, works out lines with a
  * bonus, saves, and posts to a balanced journal entry with salary payments. It then reopens the
- * run, posts it again and cancels it, and checks that salary payment numbers keep counting up. The
- * second test posts July and August for a taxed employee, then reopens July to check that its
- * income tax leaves out August's pay. Each step acts on the state the previous one left.
+ * run, posts it again and cancels it, and checks that salary payment numbers keep counting up and
+ * that every account goes back to where it stood whenever the posting is undone. The second test
+ * posts July and August for a taxed employee, then reopens July to check that its income tax
+ * leaves out August's pay and that August's run stays as it was posted. The third test posts a run
+ * with a mistyped bonus, reopens it, corrects the bonus and posts it again, and checks that only
+ * the corrected pay is left on the books. Each step acts on the state the previous one left.
  */
 using Lornelor.Application.Features.Payroll;
 using Lornelor.Domain.Entities;
@@ -59,6 +62,17 @@
         // Sara's income tax is the only deduction across the run.
         Assert.Equal(165_000m - sara.IncomeTax, run.TotalNet);
 
+        // The balance of every account that has one, over all lines that aren't deleted. Accounts
+        // that net to zero are left out, so a reversed account looks the same as an unused one.
+        async Task<List<(string Account, decimal Balance)>> Ledger() => await staff.Read(async db =>
+            (await db.JournalEntryLines.Where(l => !l.IsDeleted).ToListAsync())
+                .GroupBy(l => l.AccountCode)
+                .Select(g => (Account: g.Key, Balance: g.Sum(l => l.DebitAmount - l.CreditAmount)))
+                .Where(a => a.Balance != 0m)
+                .OrderBy(a => a.Account, StringComparer.Ordinal)
+                .ToList());
+        var opening = await Ledger();
+
         run = Ok(await host.SendAsync(new PostPayrollRunCommand(runId, payDay)));
         Assert.Equal(PayrollRunStatus.Posted, run.Status);
         // A run that is already posted can't be posted twice.
@@ -74,6 +88,9 @@
         Assert.Equal(165_000m, salaries);   // basic, allowances and the bonus (no account of its own)
         // The entry balances.
         Assert.Equal(dr, cr);
+        // One payment each for Ali and Sara.
+        Assert.Equal(2, await staff.Read(db => db.SalaryPayments.CountAsync(p => !p.IsDeleted)));
+        var posted = await Ledger();
 
         var slips = Ok(await host.SendAsync(new GetSalarySlipsQuery(RunId: runId)));
         Assert.Equal(2, slips.Count);
@@ -83,6 +100,8 @@
         // Reopen reverses the entry and takes the payments off; the run is a draft again.
         run = Ok(await host.SendAsync(new ReopenPayrollRunCommand(runId, payDay)));
         Assert.Equal(PayrollRunStatus.Draft, run.Status);
+        // Every account is back where it stood before the posting, not just the salaries.
+        Assert.Equal(opening, await Ledger());
         // Reopening leaves no salary payment that isn't deleted.
         Assert.Equal(0, await staff.Read(db => db.SalaryPayments.CountAsync(p => !p.IsDeleted)));
         // The run is already a draft, so a second reopen fails.
@@ -93,6 +112,8 @@
         // Counting deleted rows too, the 2 payments from the first posting and the 2 from the
         // second have 4 different numbers.
         Assert.Equal(4, await staff.Read(db => db.SalaryPayments.IgnoreQueryFilters().Select(p => p.DocumentNumber).Distinct().CountAsync()));
+        // The same sheet posted again leaves the accounts where the first posting left them.
+        Assert.Equal(posted, await Ledger());
         Ok(await host.SendAsync(new CancelPayrollRunCommand(runId, payDay)));
         var summary = Ok(await host.SendAsync(new GetPayrollRunsQuery())).Single();
         // The run stays listed, with its status shown as Cancelled.
@@ -102,6 +123,8 @@
             .SumAsync(l => l.DebitAmount - l.CreditAmount));
         // Net zero after cancelling, because the entry's debits on this account were reversed.
         Assert.Equal(0m, balance);
+        // The other accounts the entry touched are back too.
+        Assert.Equal(opening, await Ledger());
 
         // A salary paid on its own afterwards takes the next number too.
         var cash = await staff.FundCashAsync(100_000m, payDay.AddDays(-1));
@@ -122,11 +145,55 @@
             new PostPayrollRunCommand(Ok(await host.SendAsync(new CreatePayrollRunCommand(month))), month.AddMonths(1).AddDays(-1))));
 
         var july = await Post(new DateTime(2025, 7, 1));
-        await Post(new DateTime(2025, 8, 1));
+        var august = await Post(new DateTime(2025, 8, 1));
         // July worked again after August is paid: August is not counted as drawn before July.
         var reopened = Ok(await host.SendAsync(new ReopenPayrollRunCommand(july.Id, new DateTime(2025, 8, 31))));
         Assert.Equal(500m, july.Lines.Single(l => l.EmployeeId == staff.Sara).IncomeTax);   // 6,000 a year over 12
         // The tax is still 500 after reopening, so August's pay is not drawn into July's tax.
         Assert.Equal(500m, reopened.Lines.Single(l => l.EmployeeId == staff.Sara).IncomeTax);
+        // Only July is a draft again; August stays posted with the net pay it was posted with.
+        var later = Ok(await host.SendAsync(new GetPayrollRunQuery(august.Id)));
+        Assert.Equal(PayrollRunStatus.Posted, later.Status);
+        Assert.Equal(august.TotalNet, later.TotalNet);
+    }
+
+    [Fact]
+    public async Task Reopened_run_corrected_and_posted_again_books_only_the_corrected_pay()
+    {
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host);
+        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        var payDay = month.AddMonths(1).AddDays(-1);
+        Ok(await host.SendAsync(Payroll(staff.Sara, "Sara Malik", 90_000m, 10_000m, new DateTime(2020, 1, 1)) with { IncomeTaxApplies = true }));
+        var bonus = PayItems.Defaults.Single(i => i.Name == "Bonus");
+        // Puts Ali's bonus on the draft, saves the sheet and posts it.
+        async Task<PayrollRunDto> PostWithBonus(PayrollRunDto draft, decimal amount)
+        {
+            var inputs = draft.Lines.Select(l => l.EmployeeId == staff.Ali
+                ? l.Input with { Items = [PayItems.Line(bonus, amount)] } : l.Input).ToList();
+            Ok(await host.SendAsync(new SavePayrollRunCommand(draft.Id, payDay, null, "Pay with bonus", inputs)));
+            return Ok(await host.SendAsync(new PostPayrollRunCommand(draft.Id, payDay)));
+        }
+
+        // 50,000 typed where 5,000 was meant: Ali's 60,000 + 50,000, and Sara's 100,000.
+        var runId = Ok(await host.SendAsync(new CreatePayrollRunCommand(month)));
+        var wrong = await PostWithBonus(Ok(await host.SendAsync(new GetPayrollRunQuery(runId))), 50_000m);
+        Assert.Equal(210_000m, wrong.TotalGross);
+
+        var reopened = Ok(await host.SendAsync(new ReopenPayrollRunCommand(runId, payDay)));
+        var right = await PostWithBonus(reopened, 5_000m);
+        Assert.Equal(PayrollRunStatus.Posted, right.Status);
+        Assert.Equal(165_000m, right.TotalGross);
+        // Nothing is deducted from Ali's bonus, so net pay falls by the whole 45,000.
+        Assert.Equal(wrong.TotalNet - 45_000m, right.TotalNet);
+
+        // Over all entries the salaries account holds the corrected pay once.
+        var salaries = await staff.Read(db => db.JournalEntryLines.Where(l => !l.IsDeleted && l.AccountCode == "6101001")
+            .SumAsync(l => l.DebitAmount - l.CreditAmount));
+        Assert.Equal(165_000m, salaries);
+        // The slip shows the corrected bonus, and only the second posting's payments are left.
+        var slip = Ok(await host.SendAsync(new GetSalarySlipsQuery(RunId: runId))).Single(s => s.EmployeeId == staff.Ali);
+        Assert.Equal(5_000m, slip.Earnings.Single(e => e.Name == "Bonus").Amount);
+        Assert.Equal(2, await staff.Read(db => db.SalaryPayments.CountAsync(p => !p.IsDeleted)));
     }
 }
